Plants on a farm plot can still be destroyed when they cannot grow, for example when roofed over while greenhouses are off. Plants whose prefab is set to destroy itself in that case are lost outright. A plant on a plot should wait until conditions let it grow, so a fixable placement never costs the player the seed.

The prefix on Plant.UpdateHealth first checks whether the plant lies within reach of any FarmPlot. If it does, or if AllowAllBiomes is on, it widens m_biome to every flag and clears m_needCultivatedGround. That covers the biome and ground checks. Grow space is always granted on a plot, and the roof check is waived there only when AllowGreenhouses is true. So with greenhouses off, a roofed plot plant can still fail its health update. Vanilla probably acts on that failure through m_destroyIfCantGrow, which removes the plant instead of leaving it to wait. On a plot, that punishes a setup the player can fix by moving the roof or turning on the option.

Clearing m_destroyIfCantGrow on the instance is the narrowest fix. It sits next to the other per-instance overrides this prefix already makes, and it runs before the vanilla update reads the flag. I considered a prefix that suppresses destruction elsewhere, but that would mean hooking another vanilla method and repeating the plot search a fourth time. The plant would also still show as unhealthy, which is the right signal for a roofed plant. Only the destruction goes away.

The new override applies only when onPlot is true, not when AllowAllBiomes alone lets the plant through. That option is about biomes. Wild plantings away from a plot should keep their vanilla fate. So the condition is split: the biome and ground overrides keep the current onPlot-or-AllowAllBiomes test, and a separate onPlot branch clears the destroy flag. The class summary gains a line for the new behaviour.

Take a turnip seed placed 2 units from a plot of PlotSize 4 (reach 3.4), under a roof, with greenhouses off. Today it gets every biome and no ground requirement but still fails the roof check. If its prefab has m_destroyIfCantGrow set, it probably vanishes. With the new branch it stays, unhealthy, until the roof goes or greenhouses are enabled. The same seed 5 units away with only AllowAllBiomes on keeps its destroy flag as before. A test should check both sides: the flag is false after an update inside the reach and unchanged outside it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lets plants on a farm plot grow: any biome, no cultivated ground needed, no
-    /// grow-space check, and (with greenhouses allowed) no roof check.
+    /// grow-space check, and (with greenhouses allowed) no roof check. A plant on a plot that
+    /// still cannot grow waits instead of destroying itself.
     /// </summary>
     [HarmonyPatch]
     public static class PlantBiomePatch
@@ -27,11 +28,18 @@
                 float reach = plot.PlotSize * 0.85f;
                 if (distSq <= reach * reach) { onPlot = true; break; }
             }
-            if (onPlot || (BlueCollarTrollsPlugin.AllowAllBiomes != null && BlueCollarTrollsPlugin.AllowAllBiomes.Value))
+            bool allBiomes = BlueCollarTrollsPlugin.AllowAllBiomes != null && BlueCollarTrollsPlugin.AllowAllBiomes.Value;
+            if (onPlot || allBiomes)
             {
                 // -1 has every bit set, so the plant matches every biome flag.
                 __instance.m_biome = unchecked((Heightmap.Biome)(-1));
                 __instance.m_needCultivatedGround = false;
+            }
+            if (onPlot)
+            {
+                // A plant on a plot that still cannot grow (e.g. roofed with greenhouses off) stays
+                // unhealthy and waits, rather than being destroyed. Off-plot plants keep vanilla rules.
+                __instance.m_destroyIfCantGrow = false;
             }
         }
 
